Every pooled instance is created the first time it is needed. That means the first burst of spawns for a key, such as a wave of enemies or a cluster of effects, instantiates prefabs in the middle of gameplay and can cause a visible hitch. Callers should be able to ask ahead of time, for example during scene setup, for a given number of despawned instances of a key to be ready.

Today `GetInstance` does three jobs in one body. It looks up or creates the list for the key name, searches it for an instance whose `activeSelf` is false, and if there is none it instantiates the prefab found by name, parents it under the pool and adds it to the list. Nothing can reach the creation step except a Spawn, so the cost of `Instantiate`, including the instance's Awake and OnEnable, always falls on the frame that asks for the object. A pool with two instances, one still active, handles three quick Spawns by reusing one instance and instantiating two new ones during play.

I want a public `Preload(Enum key, int count)` that tops the pool up to at least `count` inactive instances. To do that without copying code, I'm splitting `GetInstance` into two helpers: `GetPool(name)`, which returns the list and creates it on first use, and `CreateInstance(name, pool)`, which instantiates, parents and registers an instance. `GetInstance` keeps its behaviour exactly: same lookup, same `Find` for an inactive item, same creation path. `Preload` counts the inactive items with `FindAll` and creates the shortfall.

Another way would be a per-prefab preload count on the serialized `Prefab` class, applied when the component starts. The scene setup code builds `Prefab` entries at runtime from code, though, and the singleton base probably owns the startup hooks already, so the timing would be fragile. An explicit method lets each caller preload when it knows the prefabs are assigned.

Preloaded instances are created active, because that is how the prefab comes out of `Instantiate`, and are then switched off with a plain `SetActive(false)`. I'm deliberately not going through `Deactivate`. That method sends `OnDespawned`, and an object that was never spawned should not receive a despawn message. The next Spawn still sends `OnSpawned` through `Activate` as it does now. `CreateInstance` already parents under the pool with `SetParent(transform, false)`, so preloaded objects sit where despawned ones do. Preloading counts only inactive items, so instances that are currently spawned don't count toward the reserve. A `count` at or below the number already available, including zero or a negative value, does nothing. An unknown key fails the same way a Spawn of it fails today, because both go through the same `Array.Find(...).prefab`.

Take the example again: a pool with two instances, one active. `Preload(key, 3)` finds one available and creates two, leaving three inactive. The following three Spawns then reuse all three and instantiate nothing. Calling `Preload(key, 3)` a second time afterwards, with all four inactive, does nothing. A test should check that the list grows by exactly the shortfall, that preloaded objects are inactive and parented under the pool, that they receive no `OnDespawned`, and that a later Spawn returns one of them instead of a new object.

@@ -45,6 +45,25 @@
     public TC Spawn<TC>(Enum key) where TC : Component
     {
       return Activate(GetInstance(key)).GetComponent<TC>();
+    }
+
+    #endregion
+
+    #region Preload
+
+    /// <summary>
+    /// Creates instances of the key ahead of time, so that its pool holds at least count despawned ones.
+    /// </summary>
+    public void Preload(Enum key, int count)
+    {
+      var name          = key.ToString();
+      var pool          = GetPool(name);
+      var available     = pool.FindAll(item => !item.activeSelf).Count;
+
+      for (var i = available; i < count; i++)
+      {
+        CreateInstance(name, pool).SetActive(false);
+      }
     }
 
     #endregion
@@ -103,6 +122,19 @@
     private GameObject GetInstance(Enum key)
     {
       var name          = key.ToString();
+      var pool          = GetPool(name);
+      var instance      = pool.Find(item => !item.activeSelf);
+
+      if (!instance)
+      {
+        instance        = CreateInstance(name, pool);
+      }
+
+      return instance;
+    }
+
+    private List<GameObject> GetPool(string name)
+    {
       List<GameObject> pool;
 
       if (!pools.TryGetValue(name, out pool))
@@ -110,14 +142,14 @@
         pools[name]     = pool = new List<GameObject>();
       }
 
-      var instance      = pool.Find(item => !item.activeSelf);
+      return pool;
+    }
 
-      if (!instance)
-      {
-        instance        = (GameObject) Instantiate(Array.Find(prefabs, item => item.name == name).prefab);
-        instance.transform.SetParent(transform, false);
-        pool.Add(instance);
-      }
+    private GameObject CreateInstance(string name, List<GameObject> pool)
+    {
+      var instance      = (GameObject) Instantiate(Array.Find(prefabs, item => item.name == name).prefab);
+      instance.transform.SetParent(transform, false);
+      pool.Add(instance);
 
       return instance;
     }
